When the level-gift screen opens, the steps that make a row look claimed are written out separately for each of the four gifts, identical except for the button and label. Any change to how a saved claim looks has to be repeated four times, and a missed row would go unnoticed. State that appearance once for the opening screen, with every row looking and behaving as it does today.

After the level rules have run, Init goes through isFive, isTen, isFifteen and isTwenty on m_Save. Each branch does the same three things: it sets the button's icon to "ui://GradebagUI/已领取", disables the button and hides the matching label. Only the button and the label differ. The comment above the branches already describes this as one rule for "a claimed row", yet the code spells it out four times, including the icon path. If someone changes the icon or adds a fourth step, nothing makes the four copies stay in agreement.

I want that rule in one private method that takes the button and the label, with Init keeping only the decision about which rows it applies to. MarkClaimed(GButton button, GObject label) fits the fields as they are passed: the buttons already have icon and enabled set on them here, and for the label only visible is needed. The method sits right after Init, next to its only caller. The three assignments keep their present order, so the sequence of writes to each control does not change.

I considered passing the saved flag in as well, which would shrink Init to four bare calls. I prefer to leave the conditions outside: if (m_Save.isTen) followed by MarkClaimed(m_ten, m_Rten) reads plainly, and the method then does exactly what its name says. A loop over rows would need parallel arrays of flags, buttons and labels, which is more machinery than four short branches deserve. The claim handlers probably set the icon and disable the button themselves at the moment of a claim, but that happens in a different flow with the reward and the save around it, so I leave it alone and keep this to what Init restores from the save.

Take a save where only isFive is true. Today m_five gets the claimed icon and enabled false, m_Rfive becomes invisible, and the other three rows are not touched by this part. With the shared method, the first branch calls MarkClaimed(m_five, m_Rfive) and gives those same three values, while the other branches are skipped. With isTen and isTwenty both true, the pairs m_ten with m_Rten and m_twenty with m_Rtwenty are set, again as now. With no flag set, nothing happens in either form. Hiding a label that the level rules have already hidden remains harmless, so the existing comment stays accurate.

The one new risk is pairing a button with the wrong label in a call, so that is what a test should pin down: for each flag on its own, opening the screen disables that row's button, shows the claimed icon and hides that row's label, and leaves the other buttons enabled. The screen is constructed without arguments and its first claim button is clicked by its path under the list; neither depends on how Init is organised, so callers notice nothing.

@@ -151,27 +151,19 @@
         // disables its button and hides its label even if it was already hidden.
         if (m_Save.isFive)
         {
-            m_five.icon = "ui://GradebagUI/已领取";
-            m_five.enabled = false;
-            m_Rfive.visible = false;
+            MarkClaimed(m_five, m_Rfive);
         }
         if (m_Save.isTen)
         {
-            m_ten.icon = "ui://GradebagUI/已领取";
-            m_ten.enabled = false;
-            m_Rten.visible = false;
+            MarkClaimed(m_ten, m_Rten);
         }
         if (m_Save.isFifteen)
         {
-            m_fifteen.icon = "ui://GradebagUI/已领取";
-            m_fifteen.enabled = false;
-            m_Rfifteen.visible = false;
+            MarkClaimed(m_fifteen, m_Rfifteen);
         }
         if (m_Save.isTwenty)
         {
-            m_twenty.icon = "ui://GradebagUI/已领取";
-            m_twenty.enabled = false;
-            m_Rtwenty.visible = false;
+            MarkClaimed(m_twenty, m_Rtwenty);
         }
         // The getters create the bags on first read, so these calls also build them.
         FiveShow(m_Data.m_fivecommodity);
@@ -180,6 +172,17 @@
         TwentyShow(m_Data.m_twentycommodity);
         // Must run after the level and the claim flags are known, since the count depends on both.
         Count();
+    }
+
+    /// <summary>
+    /// Puts one row into its saved-claim state: claimed icon, disabled button, hidden label.
+    /// The button and the label must belong to the same row.
+    /// </summary>
+    private void MarkClaimed(GButton button, GObject label)
+    {
+        button.icon = "ui://GradebagUI/已领取";
+        button.enabled = false;
+        label.visible = false;
     }
 
     public override void RegisterAllMessages()
